List elements in a scroll view are shown or hidden at the wrong moment when their widgets are not centred on the element. The visibility check assumes that the widest and tallest child sizes sit evenly around the element's position. A left-aligned row, or one built from several widgets side by side, can therefore vanish while part of it is still inside the visible band, or stay active after it has left. An element should be active exactly while the area its widgets really cover overlaps the band, in horizontal and vertical lists. Elements with centred widgets must behave as they do now.

The element keeps a single size, `_V2WidgetSize`, built in `Awake` from the largest width and the largest height among its child widgets and then scaled by `UIRootScale.scale`. `ManagedUpdate` adds and subtracts half of that size around `transform.position` to get the edges it compares with `_ScrollController.min` and `_ScrollController.max`. That is only right if the area the widgets cover together is centred on the element's own transform. Neither a widget's pivot nor its offset from the element enters the calculation, so the edges being tested can differ from the edges on screen.

Take a scale of 0.01, a band from -2 to 2, and one widget 200 wide with a left pivot placed at the element's origin. It really covers x to x + 2. At x -3.5 its right edge is at -1.5, inside the band, but the present check computes -3.5 + 1 = -2.5, which is not above -2, so the element is switched off while half a unit of it should still show. At x 2.5 the opposite happens: the real left edge is at 2.5, outside the band, yet the check sees 1.5 and keeps the element on.

Several widgets side by side fail in another way, because a maximum of widths is not the width of the group. Two centred widgets, each 100 wide, at offsets -150 and 150 cover -200 to 200, but the stored width is 100. With the same scale and band, an element at x 3 has a computed left edge of 2.5 and is hidden, although its left widget starts at 1. Both cases come from the same cause: a size has been kept where a position relative to the element is needed.

So I replace the size with two edges, `_V2BoundsMin` and `_V2BoundsMax`, measured from the element's position. For each widget I take its `worldCorners`, which already account for pivot, offset and rotation, bring them into the element's local space with `InverseTransformPoint`, and grow the two edges to include them. In the first example that gives 0 and 200, scaled to 0 and 2, so x -3.5 yields a right edge of -1.5 and the element stays on, while x 2.5 yields a left edge of 2.5 and it goes off. In the second, the edges become -2 and 2, so x 3 yields a left edge of 1 and the element is shown.

I considered keeping the size and adding a centre offset, but that needs the same two extremes first and then halves them again at every comparison. Storing the world corners directly would be shorter, yet `ScrollController` attaches this component with `AddComponent`, and the object's place in the hierarchy may still change after that. Going through local space and then applying `UIRootScale.scale`, as the size does today, keeps the measurement independent of where the object happens to be when `Awake` runs. Re-reading the corners on every update would also work, but it would repeat the work for each element all the time.

The controller assigns `_ScrollController` only after `AddComponent`, so `Awake` must not depend on it. The new measurement reads only the widgets, the element's transform and the root scale, which keeps that order safe. The comparisons in `ManagedUpdate` stay strict, so an element that merely touches the edge of the band is still off.

For centred, unrotated and unscaled children the result matches the old one: widgets of 200x50 and 120x80 give edges of 100 and 40 on either side, the same as half of 200x80. The first corner has to seed both edges; otherwise the origin would always count as covered, and an element whose widgets all lie to one side would be measured too large. With no widgets both edges stay at zero, so the element is treated as a point, as before.

Two limits remain. The measurement still happens once, so a widget that is resized later is not followed, just as its width is not followed now. A child's own scale now counts, which is what the screen shows, but an element whose scale is zero at `Awake` would have no usable local space; whether any list starts its items that way still has to be checked.

A test should place a left-pivoted widget at x -3.5 and x 2.5 and expect on and off, repeat it vertically with a top pivot, and cover the side-by-side pair at x 3. A centred widget 200 wide at x 2.5 and 3.5 should stay on and off respectively, which pins the behaviour that must not move.

@@ -7,27 +7,43 @@
 
 public class ScrollElement : MonoBehaviour
 {
-    Vector2 _V2WidgetSize;
+    // Edges of the area covered by the child widgets, as scaled offsets from the element's
+    // position. They need not be symmetric: a left-aligned widget has a min.x of 0.
+    Vector2 _V2BoundsMin;
+    Vector2 _V2BoundsMax;
     public ScrollController _ScrollController;
     public List<UIWidget> _UIWidgetList = new List<UIWidget>();
 
     void Awake()
     {
-        // The element's size is the largest width and the largest height among its child widgets,
-        // taken separately, then scaled. For example, widgets of 200x50 and 120x80 give 200x80
+        // The element's bounds enclose the corners of all its child widgets, measured in the
+        // element's local space, then scaled. For example, a centred 200x50 widget and a centred
+        // 120x80 widget placed 100 to the right give x from -100 to 160 and y from -40 to 40
         // before scaling.
         _UIWidgetList.AddRange(GetComponentsInChildren<UIWidget>());
 
         for (int i = 0; i < _UIWidgetList.Count; i++)
         {
-            if (_V2WidgetSize.x < _UIWidgetList[i].width)
-                _V2WidgetSize.x = _UIWidgetList[i].width;
+            Vector3[] corners = _UIWidgetList[i].worldCorners;
+            for (int j = 0; j < corners.Length; j++)
+            {
+                Vector2 corner = transform.InverseTransformPoint(corners[j]);
 
-            if (_V2WidgetSize.y < _UIWidgetList[i].height)
-                _V2WidgetSize.y = _UIWidgetList[i].height;
+                // The first corner seeds both edges, so the origin is not counted as covered.
+                if (i == 0 && j == 0)
+                {
+                    _V2BoundsMin = corner;
+                    _V2BoundsMax = corner;
+                }
+
+                _V2BoundsMin = Vector2.Min(_V2BoundsMin, corner);
+                _V2BoundsMax = Vector2.Max(_V2BoundsMax, corner);
+            }
         }
-        _V2WidgetSize.x *= UIRootScale.scale.x;
-        _V2WidgetSize.y *= UIRootScale.scale.y;
+        _V2BoundsMin.x *= UIRootScale.scale.x;
+        _V2BoundsMin.y *= UIRootScale.scale.y;
+        _V2BoundsMax.x *= UIRootScale.scale.x;
+        _V2BoundsMax.y *= UIRootScale.scale.y;
     }
 
     void OnDestroy()
@@ -42,11 +58,11 @@
         if (_ScrollController._UIScrollView.movement == UIScrollView.Movement.Horizontal)
         {
             // The element is active only while its span overlaps the open interval (min, max).
-            // With min -2, max 2 and width 2, x 2.5 puts the left edge at 1.5, so it stays on; x
-            // 3.5 puts the left edge at 2.5, so it turns off.
-            if (_ScrollController.min < transform.position.x + _V2WidgetSize.x / 2)
+            // With min -2, max 2 and bounds from -1 to 1, x 2.5 puts the left edge at 1.5, so it
+            // stays on; with bounds from 0 to 2 the left edge is at 2.5, so it turns off.
+            if (_ScrollController.min < transform.position.x + _V2BoundsMax.x)
             {
-                if (transform.position.x - _V2WidgetSize.x / 2 < _ScrollController.max)
+                if (transform.position.x + _V2BoundsMin.x < _ScrollController.max)
                 {
                     if (!gameObject.activeSelf)
                         gameObject.SetActive(true);
@@ -60,9 +76,9 @@
 
         if (_ScrollController._UIScrollView.movement == UIScrollView.Movement.Vertical)
         {
-            if (_ScrollController.min < transform.position.y + _V2WidgetSize.y / 2)
+            if (_ScrollController.min < transform.position.y + _V2BoundsMax.y)
             {
-                if (transform.position.y - _V2WidgetSize.y / 2 < _ScrollController.max)
+                if (transform.position.y + _V2BoundsMin.y < _ScrollController.max)
                 {
 
                     if (!gameObject.activeSelf)
